When the order of an AmazonVCSData object is replaced through SetAuftrag, Rechnung, RechnungForReturn and the special-position names can still come from the previous order, so a correction can point to the wrong invoice. Everything looked up through an order must belong to the order that is currently set. An invoice found by the first row's invoice number does not depend on the order and should stay. Setting the same order object again should change nothing. TryGetSonderpositionsNamen should also work without a prior InitializeSonderpositionsNamen call, which remains available for re-reading the names.

AmazonVCSData keeps five lookups in five independent fields: the order, the first row, the invoice, the invoice for returns and the dictionary of special-position names. Three of these are not independent at all. RechnungForReturn is computed entirely from Auftrag, Rechnung falls back to Auftrag when the search by invoice number finds nothing, and the names are filled from the order's special positions. The fields do not express that dependency, and nothing enforces it.

The cause of the problem is SetAuftrag. It assigns `_auftrag` and does nothing else, so whatever was already derived from the former order remains. The header comment says that SetAuftrag can preset the order before any lookup, and in that sequence the result is correct. The method is public, however, and does not check whether a lookup has already happened. A late call silently leaves the object describing two orders at once.

This matters because the class is used for refunds. The service sets an order that it finds from a refund, and the handler copies the kRechnung of RechnungForReturn into a correction document. If RechnungForReturn was read before the order was replaced, the correction would refer to an invoice of the wrong order, and no error would appear.

Take an order with key 100 whose own invoice has kRechnung 7, and a second order with key 200 whose own invoice has kRechnung 9. Someone reads RechnungForReturn while order 100 is set, then calls SetAuftrag with order 200 and reads it again. With the present code, `_rechnungForReturn` is already filled, so the second read returns invoice 7 although Auftrag is order 200. With the new code, the second read finds no stored value for order 200, evaluates its own invoice and returns invoice 9.

The names have the same fault. Suppose order 100 has a Gutschein position named "Rabatt A" and order 200 has one named "Rabatt B". If InitializeSonderpositionsNamen runs for order 100 and order 200 is set afterwards, TryGetSonderpositionsNamen returns "Rabatt A" today. After the change it sees that order 200 has no names yet, reads them and returns "Rabatt B". The fallback to the split order probably starts from the current Auftrag, so today one call can even mix both orders.

The smallest remedy would be to set the dependent fields to null inside SetAuftrag. That works for now, but it relies on everyone who later adds a derived value remembering to reset it there, which is the same kind of omission that causes today's fault. I prefer to put the order and everything derived from it into one private object, AuftragsDaten, and to replace that object as a whole. A value of a former order then has no place left in which it could survive.

Rechnung needs more care, because only part of its search depends on the order. The first step looks for the first row's VATInvoiceNumber, and that result stays valid whichever order is set. I therefore leave that hit in `_rechnung` and store only the fallback result with the order. On a read, both places are checked before any search starts, so repeated reads for an unchanged order cause no additional queries, just as today.

When the order does change and the invoice came from the fallback, the search by invoice number runs once more before the new order is consulted. I accept that additional query. It keeps the documented sequence of three steps, and an invoice with the row's number that has been created in the meantime rightly takes precedence over the order's invoice.

Rechnung and RechnungForReturn contain the same conditional expression today, so I move it into a single FindRechnung method on the new object. Their results are still stored separately. When the invoice comes from the search by order key, each property can therefore still hold its own instance, as it does now. Merging them into one value would be shorter, but a caller that modifies one of the two invoices could then notice a difference.

A missing order needs attention too. The present `??=` stores nothing useful when the search returns null, so the next read of Auftrag searches again. The creator compares Auftrag with null, and probably an order that is created afterwards is expected to be found on a later read. I keep this behaviour by creating an AuftragsDaten object only for an order that is not null. SetAuftrag with null drops the current object, and the next read searches through the first row again.

If no order exists, Rechnung without a hit by number and RechnungForReturn fail today with a NullReferenceException when they access Auftrag.Rechnung. They still fail with the same exception type, now because AktuelleAuftragsDaten is null. I do not want to hide that case here, since returning an empty invoice would be a different contract and is not part of this problem.

Setting the same order object again should not discard anything, because nothing about the dependency has changed. SetAuftrag therefore compares by reference and returns early in that case. I deliberately do not compare keys: a newly loaded object with the same kBestellung may carry different positions or a different invoice, so it counts as a new order, and its values are looked up again.

Replacing the order also removes its names, so TryGetSonderpositionsNamen cannot go on assuming that the dictionary exists. It now calls InitializeSonderpositionsNamen itself when the current order has no names, which also removes the failure that a call without prior initialisation causes today. An explicit call still rebuilds the dictionary every time, and the first position of each type still determines the name. The handler, which initialises first and then asks for names, gets the same names as before. The comments that describe the old calling sequence and the old fields have to be corrected along with this.

Tests should pin down the change of order after each derived value has been read: RechnungForReturn, the Rechnung fallback and the names must all follow the new order. Another case should confirm that an invoice found by the row's number survives SetAuftrag, and that setting the identical object keeps the stored invoice instance. A further case should read Auftrag with no match, make an order available and read again. Finally, names should be returned without an explicit initialisation. The static list lookups probably need a database or a prepared fixture, which still has to be checked.

@@ -2,8 +2,9 @@
  * Groups the Amazon VCS rows of one order, then finds and caches the matching order and invoice
  * records on first use. FirstPosition supplies the order ID, user and invoice number that Auftrag
  * and Rechnung look up, and RechnungForReturn and the special-position helpers build on Auftrag.
- * SetAuftrag can preset the order before any lookup. InitializeSonderpositionsNamen must run
- * before TryGetSonderpositionsNamen, because the name dictionary is only created there.
+ * SetAuftrag can set the order at any time; whatever was looked up from a former order is dropped
+ * with it. InitializeSonderpositionsNamen reads the special-position names anew, and
+ * TryGetSonderpositionsNamen calls it itself when the current order has no names yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,13 @@
     public class AmazonVCSData : List<IAmazonVCS>
     {
         /// <summary>
-        /// Lookup caches; each stays empty until its property is first read, except _auftrag, which
-        /// SetAuftrag can fill directly.
-        /// </summary>
-        private cylatroBestellung _auftrag;
+        /// Lookup caches; each stays empty until its property is first read, except _auftragsDaten,
+        /// which SetAuftrag can fill directly. _rechnung only holds an invoice found by the first
+        /// row's invoice number; everything found through the order is kept in _auftragsDaten.
+        /// </summary>
+        private AuftragsDaten _auftragsDaten;
         private IAmazonVCS _firstPosition;
         private cylatroRechnung _rechnung;
-        private cylatroRechnung _rechnungForReturn;
-        private Dictionary<cylatroBestellposBase.Positionstypen, string> _sonderpositionsNamen;
 
         /// <summary>
         /// Every row's lookups use this first row's order ID, user and invoice number, so the list
@@ -44,23 +44,31 @@
         /// </summary>
         internal IAmazonVCS FirstPosition => _firstPosition ??= this.FirstOrDefault();
 
-        internal cylatroBestellung Auftrag
+        internal cylatroBestellung Auftrag => AktuelleAuftragsDaten?.Auftrag;
+
+        /// <summary>
+        /// The current order with its lookups, or null while no order is found; a search without a
+        /// result is repeated on the next read.
+        /// </summary>
+        private AuftragsDaten AktuelleAuftragsDaten
         {
             get
             {
+                if (_auftragsDaten != null) return _auftragsDaten;
+
                 var rechnungen = this.Select(item => item.VATInvoiceNumber).Distinct();
                 // Only the first matching order is kept: it must be external-invoiced and not
                 // cancelled, and either have no invoice yet or carry one of this list's invoice
                 // numbers. The distinct numbers are only enumerated while the cache is still
                 // empty.
-                _auftrag ??= (new cylatroBestellungList()
+                SetAuftrag((new cylatroBestellungList()
                         .Add(cylatroBestellungList.FindByAmazonBestellung(FirstPosition.OrderID, FirstPosition.kUser)))
                     .FirstOrDefault(item =>
                         item.nIstExterneRechnung
                         && !item.IstStorniert
-                        && (item.Rechnung.kRechnung <= 0 || rechnungen.Contains(item.Rechnung.cRechnungsNr)));
-
-                return _auftrag;
+                        && (item.Rechnung.kRechnung <= 0 || rechnungen.Contains(item.Rechnung.cRechnungsNr))));
+
+                return _auftragsDaten;
             }
         }
 
@@ -69,15 +77,18 @@
             get
             {
                 // Three-step search: the first row's invoice number, then the order's own invoice,
-                // then the first invoice found for the order key.
-                if (_rechnung != null) return _rechnung;
+                // then the first invoice found for the order key. The last two steps depend on the
+                // order, so their result is kept with the order.
+                var rechnung = _rechnung ?? _auftragsDaten?.Rechnung;
+                if (rechnung != null) return rechnung;
+
                 _rechnung = cylatroRechnungList.FindByRechnungsNr(FirstPosition.VATInvoiceNumber).FirstOrDefault();
                 if (_rechnung != null) return _rechnung;
-                _rechnung = _rechnung = _rechnung = Auftrag.Rechnung.kRechnung > 0
-                    ? Auftrag.Rechnung
-                    : cylatroRechnungList.FindByBestellung_kBestellung(Auftrag.kBestellung).FirstOrEmpty();
-
-                return _rechnung;
+
+                var daten = AktuelleAuftragsDaten;
+                daten.Rechnung = daten.FindRechnung();
+
+                return daten.Rechnung;
 
             }
         }
@@ -111,17 +122,19 @@
         }
 
         /// <summary>
-        /// Same fallback as Rechnung but without the search by invoice number, cached separately.
+        /// Same fallback as Rechnung but without the search by invoice number, cached separately
+        /// with the order.
         /// </summary>
         internal cylatroRechnung RechnungForReturn =>
-            _rechnungForReturn ??= Auftrag.Rechnung.kRechnung > 0
-                ? Auftrag.Rechnung
-                : cylatroRechnungList.FindByBestellung_kBestellung(Auftrag.kBestellung).FirstOrEmpty();
+            AktuelleAuftragsDaten.RechnungForReturn ??= AktuelleAuftragsDaten.FindRechnung();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAuftrag(cylatroBestellung auftrag)
         {
-            _auftrag = auftrag;
+            // Setting the same order object again keeps what was already looked up from it.
+            if (ReferenceEquals(_auftragsDaten?.Auftrag, auftrag)) return;
+
+            _auftragsDaten = auftrag == null ? null : new AuftragsDaten(auftrag);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +158,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string TryGetSonderpositionsNamen(cylatroBestellposBase.Positionstypen typ)
         {
-            _sonderpositionsNamen.TryGetValue(typ, out var result);
+            if (AktuelleAuftragsDaten.SonderpositionsNamen == null)
+            {
+                InitializeSonderpositionsNamen();
+            }
+
+            AktuelleAuftragsDaten.SonderpositionsNamen.TryGetValue(typ, out var result);
 
             // When no name is cached for the type, it falls back to the first position of that
             // type with a non-empty name in the split order.
@@ -162,15 +180,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeSonderpositionsNamen()
         {
-            _sonderpositionsNamen = new Dictionary<cylatroBestellposBase.Positionstypen, string>();
+            var namen = new Dictionary<cylatroBestellposBase.Positionstypen, string>();
 
             foreach (var item in GetSonderpositionen())
             {
                 // The first position of each type sets its name; later duplicates are ignored.
-                if (!_sonderpositionsNamen.ContainsKey(item.nType))
+                if (!namen.ContainsKey(item.nType))
                 {
-                    _sonderpositionsNamen.Add(item.nType, item.cString);
+                    namen.Add(item.nType, item.cString);
                 }
+            }
+
+            AktuelleAuftragsDaten.SonderpositionsNamen = namen;
+        }
+
+        /// <summary>
+        /// One order with everything that is looked up from it. The object is replaced as a whole
+        /// when the order changes, so no invoice or name of a former order can remain.
+        /// </summary>
+        private sealed class AuftragsDaten
+        {
+            internal AuftragsDaten(cylatroBestellung auftrag)
+            {
+                Auftrag = auftrag;
+            }
+
+            internal cylatroBestellung Auftrag { get; }
+
+            internal cylatroRechnung Rechnung { get; set; }
+
+            internal cylatroRechnung RechnungForReturn { get; set; }
+
+            internal Dictionary<cylatroBestellposBase.Positionstypen, string> SonderpositionsNamen { get; set; }
+
+            /// <summary>
+            /// The order's own invoice, otherwise the first invoice found for the order key.
+            /// </summary>
+            internal cylatroRechnung FindRechnung()
+            {
+                return Auftrag.Rechnung.kRechnung > 0
+                    ? Auftrag.Rechnung
+                    : cylatroRechnungList.FindByBestellung_kBestellung(Auftrag.kBestellung).FirstOrEmpty();
             }
         }
     }
